Date bucket labels on the dashboard always print full times, so a monthly group reads "3/1/2009 12:00:00 AM - 3/31/2009 11:59:00 PM" and the dates are hard to pick out. When a bucket covers whole days, its label should show dates only, and a single-day bucket should show that one date. Buckets that begin or end partway through a day must keep their present labels.

GetIntervalDescriptor gets the bucket bounds from GetIntervalStartAndEnd and joins start.ToString() and end.ToString() with a dash. DateTime's default format always includes the time, so every label carries two times whatever the size of the bucket. For minute or hour buckets that is the useful part. For a bucket that runs from midnight to the last minute of a day, the times only say that the days are whole, and they take up more of the label than the dates do.

I want the label to decide from the bounds themselves, not from GroupOn. A monthly grouping whose start is anchored at 6:00 AM has buckets that really do begin and end at that hour, and dropping the time there would mislead. Conversely, a 24-hour bucket starting at midnight is a whole day and can read like one. A user option for the format is the other route, but GroupInterval creates this class with no arguments for DMPDateTime and DateTime columns, so an option would probably need a settings control and a stored value as well. That is a lot of machinery for something the bounds already answer.

The end is inclusive and, as the rest of the class probably guarantees, sits one minute before the next bucket. So the test is that start has a zero TimeOfDay and that end plus one minute has one too. With US formatting, a March 2009 bucket gives "3/1/2009 12:00:00 AM - 3/31/2009 11:59:00 PM" today and will give "3/1/2009 - 3/31/2009". A one-day bucket on March 3 gives "3/3/2009 12:00:00 AM - 3/3/2009 11:59:00 PM" today and will give just "3/3/2009", because repeating the same date on both sides of a dash helps nobody. A bucket from 6:00 AM to 11:59 AM fails the first half of the test and keeps exactly the text it has now. ToShortDateString follows the current culture just as the plain ToString does, so the dates keep the user's own ordering.

Dates ahead of the anchor need a moment's thought. I expect their start to be the date itself, not a computed boundary, so one that falls at midnight gets the short form when the anchor is also at midnight, while one at 10:00 AM keeps its full label. Both remain true statements of the bounds, so I leave that case to the same rule. The summary on GetIntervalDescriptor promises the default format throughout, so it has to change too. What still has to be checked is whether any code compares or parses these labels as text, since whole-day labels will differ from before.

A test should pin a month bucket, a single-day bucket, a multi-day bucket anchored at 6:00 AM and an hour bucket within a day, with a fixed culture so the expected strings are stable. It should also confirm that null still gives NoValueString.

@@ -111,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Labels a date with its bucket as "start - end" in DateTime's default format; null gives
-		/// NoValueString and a value that is not a date gives its own ToString.
+		/// Labels a date with its bucket as "start - end", with dates only when the bucket covers
+		/// whole days and in DateTime's default format otherwise; null gives NoValueString and a
+		/// value that is not a date gives its own ToString.
 		/// </summary>
 		public override string GetIntervalDescriptor(IComparable value)
 		{
@@ -127,7 +128,28 @@
 				return value.ToString();
 			DateTime start, end;
 			GetIntervalStartAndEnd(date, out start, out end);
-			return start.ToString()+" - "+end.ToString();
+			return FormatBucketLabel(start, end);
+		}
+
+		/// <summary>
+		/// Builds the label for a bucket from its inclusive bounds. The times are left out when the
+		/// bucket covers whole days, since they would only repeat midnight and 23:59, and a bucket
+		/// of one day is labelled with that single date.
+		/// </summary>
+		private static string FormatBucketLabel(DateTime start, DateTime end)
+		{
+			// The inclusive end lies one minute before the next bucket, so whole days mean that
+			// both start and the minute after end fall on midnight. This looks at the bounds and
+			// not at GroupOn, because StartAt may put even a monthly bucket partway into a day.
+			DateTime next = end+TimeSpan.FromMinutes(1);
+			bool wholeDays = start.TimeOfDay==TimeSpan.Zero && next.TimeOfDay==TimeSpan.Zero;
+			if(!wholeDays)
+				return start.ToString()+" - "+end.ToString();
+
+			string firstDay = start.ToShortDateString();
+			if(start.Date==end.Date)
+				return firstDay;
+			return firstDay+" - "+end.ToShortDateString();
 		}
 
 		/// <summary>
